The window that opens for a focused product row is meant to show how the database and B2B data vary, but it gives no sign of which fields actually differ. The user has to compare name, unit, CPA and VAT by eye. It also misstates missing CPA data: a product with neither CPA code nor caption shows a bare " - ", and one with only half of the pair shows a dangling separator. Fields flagged as different should be visibly marked on both sides, and the CPA text should contain only what the row holds.

ViewVariance takes the focused row, opens a read-only dialog with Code and BarCode on top, and then fills two vertical groups, database on the left and B2B on the right. The name of the function promises a variance, but what it delivers is eight values placed next to each other. Nothing in the way the controls are built depends on whether a pair differs: the left labels are always the plain resource texts and the right labels are always empty strings.

That matters because the grid already knows the answer. The row carries a flag per compared field, CaptionDifferent, UnitDifferent, CPACodeDifferent and VATDifferent, and the comment on _cellFormat speaks of one icon shared by the rules for every marked cell. So a user probably sees the icons in the grid, opens the row to look closer, and loses the marking at exactly the moment it is most useful. A one-letter difference in a long name is easy to miss when both texts sit in separate boxes.

The second fault is in the CPA text. Both sides build it as code, then " - ", then caption, unconditionally. String concatenation treats null as empty, so a row with no CPA data on the B2B side gives " - " in that box. It looks like a value when there is none, and next to a real code on the left it reads as if B2B had sent something odd.

The two faults belong together, since both make this one window misreport the comparison. Marking the CPA pair as different while one box still shows a stray separator would leave the reader wondering what the difference is. I therefore want the window to say which pairs differ and to show only what the row holds.

For the marking I read the row's own flags instead of comparing the displayed texts. Comparing CaptionDB with CaptionB2B here would be a second definition of "different", and it could disagree with the grid over case, spacing or unit spelling. It could also mark a field the user never asked to compare. I expect the data provider to set the flags according to the chosen fields, which still has to be checked there, but in either case the window and the grid then rest on the same source.

I test each flag with "is true". That gives the right answer for a plain bool and also for a nullable one, where a missing comparison result simply counts as not marked. I keep the four results in local variables, so the left and right control of a pair are given the same answer and cannot drift apart.

For the look of the mark I considered reusing the grid icon. _cellFormat is a conditional format meant for grid cells, though, and nothing in this method shows that a dialog control accepts one. Colouring the edit boxes would depend on how the read-only style of those controls behaves, and it would convey the difference by colour alone. The label is text I already pass to every control, so a not-equal sign in front of it is the least risky carrier, and it needs no translation.

GetVarianceLabel does this in one place. When the pair does not differ, it returns the label as given, so unmarked fields keep today's labels, including the empty ones on the right. When it differs, it puts the sign and a space before the label and trims the end, so that an empty B2B label becomes the sign alone and not the sign with a trailing blank.

Take a row whose caption is "Bread" in the database and "Bread 500 g" in B2B, with CaptionDifferent true and UnitDifferent false. Under the present lines the left name box is labelled with Resources.Name and the right one with nothing, exactly as for a row that matches. Under the new lines the left label becomes the sign followed by the name label, and the right label is the sign. The unit pair stays as it is now.

For the CPA text, FormatCPA covers the four combinations. Code "10.71" with caption "Bread" still gives "10.71 - Bread". Code "10.71" with no caption gives "10.71", where today it gives "10.71 - ". A caption without a code gives the caption alone, and neither gives an empty box in place of " - ". I treat whitespace-only text as missing too, because a box holding blanks and a separator is no more informative than the bare separator.

I did think about writing the condition inline at the two places that set the CPA text. With four outcomes per side that would be a nested expression written twice, and the two sides of a comparison window are the last place where formatting should be able to diverge. One small static method used for both is clearer and can be checked without opening a window.

Control names, length arguments, read-only flags and the order in which the controls are added all stay as they are, so the two columns list the same fields in the same sequence as before. What I do want to look at on screen is the horizontal alignment: the right column had only empty labels until now, and a sign there probably takes a little width from the boxes. Since each label stays beside its own control, I don't expect the rows to shift against each other.

Some comments have to move with the behaviour. The one above the CPA line says that two nulls yield just " - ", which stops being true, and the one above the B2B controls explains why their labels are empty, which now holds only for pairs that match. The file header and the method summary also describe the window as plain side-by-side values, so they should mention the marks. Elsewhere in the program the provider gives its name as "B2BProductsCheck" and an access id is registered under the same name; neither depends on what this window displays.

A test should pin down the four CPA combinations, plus a blank code with a real caption, and the label for a differing and a matching pair with both a named and an empty label. By hand I would open one row where only the VAT flag is set and confirm that the sign appears on both VAT boxes and nowhere else, then a row with no CPA data in B2B and confirm that its box is empty. A row with no differences should look just as it does today, apart from any stray separator.

@@ -6,7 +6,7 @@
  * flag is true. The nested parameters dialog writes the user's choices into this view's Parameters
  * through the typed properties, and ApplyParametersToDataProvider copies them onto
  * ParametersProvider. The default context function opens a read-only window that shows the focused
- * row's DB and B2B values side by side.
+ * row's DB and B2B values side by side and marks the pairs whose "Different" flag is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,11 @@
     /// every marked cell.
     /// </summary>
     private static readonly UserDefinedFormat _cellFormat = new() { IconName = "Symbols3_2" };
+    /// <summary>
+    /// The "not equal to" sign. It is put into the labels of differing fields in the window opened
+    /// by ViewVariance, where the grid's cell format is not used.
+    /// </summary>
+    private static readonly string _differentMark = "\u2260";
 
     public override string HelpId => "Purchases_Lists_CheckProductsWithb2b_quatavik";
 
@@ -214,6 +219,7 @@
     /// <summary>
     /// Shows nothing when no row is focused. The window puts Code and BarCode on top, then two
     /// columns inside one horizontal group: database values on the left, B2B values on the right.
+    /// A pair whose "Different" flag is true gets the mark in the labels of both its controls.
     /// </summary>
     private void ViewVariance() {
         // The cast throws InvalidCastException if the focused row is any other row type; a null
@@ -235,39 +241,53 @@
             barCode.Text = dataRow.BarCode;
             barCode.IsReadOnly = true;
 
+            // The row's own flags are used instead of comparing the shown texts again, so the window
+            // cannot disagree with the row about what counts as different.
+            var captionDiffers = dataRow.CaptionDifferent is true;
+            var unitDiffers = dataRow.UnitDifferent is true;
+            var cpaDiffers = dataRow.CPACodeDifferent is true;
+            var vatDiffers = dataRow.VATDifferent is true;
+
             var horizontalLayoutGroup = dialog.AddHorizontalLayoutGroup(null);
             var verticalLayoutGroupDir = dialog.AddVerticalLayoutGroup(horizontalLayoutGroup,
                 header: Resources.DataStoredInDB);
             var verticalLayoutGroupB2B = dialog.AddVerticalLayoutGroup(horizontalLayoutGroup,
                 header: Resources.DataStoredInB2B);
             
-            var captionDir = dialog.AddStringControl(verticalLayoutGroupDir, "CaptionDB", Resources.Name, 200);
+            var captionDir = dialog.AddStringControl(verticalLayoutGroupDir, "CaptionDB",
+                GetVarianceLabel(Resources.Name, captionDiffers), 200);
             captionDir.Text = dataRow.CaptionDB;
             captionDir.IsReadOnly = true;
-            var unitDir = dialog.AddStringControl(verticalLayoutGroupDir, "UnitDB", Resources.QuantityUnitShort, 6);
+            var unitDir = dialog.AddStringControl(verticalLayoutGroupDir, "UnitDB",
+                GetVarianceLabel(Resources.QuantityUnitShort, unitDiffers), 6);
             unitDir.Text = dataRow.UnitDB;
             unitDir.IsReadOnly = true;
-            var cpaDir = dialog.AddStringControl(verticalLayoutGroupDir, "CPACodeDB", Resources.CPACodeShort, 50);
-            // The CPA field joins code and caption, e.g. code "10.71" and caption "Bread" give
-            // "10.71 - Bread". If both are null, C# concatenation yields just " - ".
-            cpaDir.Text = dataRow.CPACodeDB + " - " + dataRow.CPACaptionDB;
+            var cpaDir = dialog.AddStringControl(verticalLayoutGroupDir, "CPACodeDB",
+                GetVarianceLabel(Resources.CPACodeShort, cpaDiffers), 50);
+            cpaDir.Text = FormatCPA(dataRow.CPACodeDB, dataRow.CPACaptionDB);
             cpaDir.IsReadOnly = true;
-            var vatDir = dialog.AddBooleanControl(verticalLayoutGroupDir, "VATDB", Resources.OptionsVAT);
+            var vatDir = dialog.AddBooleanControl(verticalLayoutGroupDir, "VATDB",
+                GetVarianceLabel(Resources.OptionsVAT, vatDiffers));
             vatDir.IsChecked = dataRow.VATDB;
             vatDir.IsReadOnly = true;
             
-            // The B2B controls get empty labels because the left column's labels already name each
-            // row, and both columns add fields in the same order, so they line up.
-            var captionB2B = dialog.AddStringControl(verticalLayoutGroupB2B, "CaptionB2B", "", 200);
+            // The B2B controls get no names of their own because the left column's labels already
+            // name each row, and both columns add fields in the same order, so they line up. Their
+            // labels stay empty for matching pairs and hold only the mark for differing ones.
+            var captionB2B = dialog.AddStringControl(verticalLayoutGroupB2B, "CaptionB2B",
+                GetVarianceLabel("", captionDiffers), 200);
             captionB2B.Text = dataRow.CaptionB2B;
             captionB2B.IsReadOnly = true;
-            var unitB2B = dialog.AddStringControl(verticalLayoutGroupB2B, "UnitB2B", "", 6);
+            var unitB2B = dialog.AddStringControl(verticalLayoutGroupB2B, "UnitB2B",
+                GetVarianceLabel("", unitDiffers), 6);
             unitB2B.Text = dataRow.UnitB2B;
             unitB2B.IsReadOnly = true;
-            var cpaB2B = dialog.AddStringControl(verticalLayoutGroupB2B, "CPACodeB2B", "", 50);
-            cpaB2B.Text = dataRow.CPACodeB2B + " - " + dataRow.CPACaptionB2B;
+            var cpaB2B = dialog.AddStringControl(verticalLayoutGroupB2B, "CPACodeB2B",
+                GetVarianceLabel("", cpaDiffers), 50);
+            cpaB2B.Text = FormatCPA(dataRow.CPACodeB2B, dataRow.CPACaptionB2B);
             cpaB2B.IsReadOnly = true;
-            var vatB2B = dialog.AddBooleanControl(verticalLayoutGroupB2B, "VATB2B", "");
+            var vatB2B = dialog.AddBooleanControl(verticalLayoutGroupB2B, "VATB2B",
+                GetVarianceLabel("", vatDiffers));
             vatB2B.IsChecked = dataRow.VATB2B;
             vatB2B.IsReadOnly = true;
             
@@ -275,6 +295,27 @@
             // the row.
             dialog.ShowDialog();
         }
+    }
+
+    /// <summary>
+    /// Returns the label unchanged for a matching pair. For a differing pair the mark goes in front
+    /// of it; trimming the end leaves the mark alone when the label is empty.
+    /// </summary>
+    private static string GetVarianceLabel(string label, bool isDifferent) {
+        return isDifferent ? (_differentMark + " " + label).TrimEnd() : label;
+    }
+
+    /// <summary>
+    /// Joins CPA code and caption, e.g. code "10.71" and caption "Bread" give "10.71 - Bread". The
+    /// separator appears only between two present parts: a single part is returned alone, and the
+    /// result is empty when both are missing or blank.
+    /// </summary>
+    private static string FormatCPA(string? code, string? caption) {
+        if (string.IsNullOrWhiteSpace(code)) {
+            return string.IsNullOrWhiteSpace(caption) ? "" : caption;
+        }
+
+        return string.IsNullOrWhiteSpace(caption) ? code : code + " - " + caption;
     }
 
     /// <summary>
